CubicBezierEase lets a control point carry a Y below 0 or above 1, so the eased value can run past its start or end. That suits a panel that springs into place, but the same curve is unusable on a Width growing from 0 or on an Opacity, and today the only remedy is to redraw the curve and lose its timing. Please let users set, from XAML as well, how much of the overshoot is kept, from all of it down to none. Existing eases must behave exactly as now, and amounts outside that range should be refused.

EaseInCore solves for the curve parameter whose x matches the normalized time and hands back the curve's y at that parameter, straight from Bezier. Both exits do this: the one taken when the x error drops under 0.0000001, and the one after the bisection loop. Nothing between Bezier and the caller looks at the size of y.

That is right for a plain Bézier ease, because a Y outside 0 to 1 is how people ask for anticipation or a spring. The trouble is that the overshoot comes as all or nothing. A position can travel past its target and come back; a Width animated from 0 cannot go negative, and an Opacity has nothing useful to do above 1. Someone who wants the same rhythm on both kinds of property has only ControlPoint1 and ControlPoint2 to turn.

Turning those is a poor answer. Pulling the Y values of the control points into 0 to 1 does remove the overshoot, since the curve then stays within its ends, but it also reshapes every part of the curve that was already in range. The two animations no longer move together. I reject doing that internally for the same reason: it looks like a small clamp on the inputs and is really a different curve.

So I work on the output. Whatever part of y lies above 1 or below 0 is multiplied by an amount between 0 and 1, and everything in range passes through as it is. An amount of 0 is a hard limit, 1 is the present behaviour, and values in between give a softer spring. A plain on/off switch would cover Width, but a number costs hardly more code and also serves the person who likes the bounce and finds it too strong.

Take control points (0, 1) and (1, 1.5) at normalized time 0.5. The x coordinate at parameter 0.5 is 0.375 + 0.125, which is 0.5, so that parameter is the answer, and y is 0.375 + 0.5625 + 0.125, which is 1.0625. Today EaseInCore returns 1.0625. With the new property at 1 it still does; at 0.5 it returns 1.03125, and at 0 it returns 1.

The low side works the same way. With control points (0, -1) and (1, 0) at the same time, y is -0.375 + 0.125, or -0.25. That is what comes back now and what comes back at the default. At 0.5 the result is -0.125 and at 0 it is zero. The ends are safe at any amount, because y values of exactly 0 and 1 fail both strict comparisons and go through unscaled.

The default has to be 1 and has to be exact, not merely close, since every ease already in use gets it without asking. Below zero the value is multiplied by 1, which changes nothing. Above one I subtract 1, multiply by 1 and add 1 back; for a double above 1 and of any size an ease produces, that subtraction loses no bits, so the sum restores the same number. No special branch for the full amount is needed.

Both exits must go through the same scaling. If only the converged one did, an ease set to 0 would hold its limit on most frames and break it on whichever frames fall back to bisection, which would show up as an occasional flicker and be hard to trace. One small helper called from both places keeps them from drifting apart. Its price is one more property read per evaluation, which is negligible beside the solve.

EasingMode deserves a thought, because EasingFunctionBase calls EaseInCore and then mirrors the result for EaseOut, its default. Since the scaled value is bounded on both sides of 0 to 1, one minus that value is bounded as well, so the amount of 0 holds there too. For EaseInOut each half is a halved copy of the curve, so scaling also tames a bulge past the midpoint that never leaves 0 to 1 overall. I accept that and say in the property's comment that the amount applies before the mode does. One further cost is a visible corner where the curve crosses 1 at low amounts; that is inherent in limiting a value and leaving the rest alone.

The setting belongs in a dependency property next to the two control points, so it works in XAML and is carried along when the Freezable is cloned, with nothing to add to CreateInstanceCore. I give it a validation callback that takes only doubles from 0 to 1. NaN fails both comparisons and is refused, and a bad value throws when it is set instead of producing odd frames later. Amplifying beyond 1 is left out, as the control points already do that. The comment at the top of the class also needs a word about scaling, since it says the curve's y is returned.

Tests should set EasingMode to EaseIn so the numbers are not mirrored, then pin the two examples above at amounts 1, 0.5 and 0. They should check that times 0 and 1 still give 0 and 1, that a curve staying in range ignores the amount, and that -0.1, 1.1 and NaN are rejected. A further case should reach the bisection exit; control X values of 0 and 0 at time 0.001 probably do, because the slope there is tiny and Newton steps jump far away.

@@ -1,9 +1,9 @@
 /*
  * An easing function shaped by a cubic Bézier curve whose ends are fixed at (0,0) and (1,1), with
  * two movable control points. EaseInCore treats the normalized time as an x coordinate, finds the
- * curve parameter whose x equals it, and returns the curve's y at that parameter. It first tries
- * up to eight Newton steps and, if those do not converge or the slope goes flat, falls back to 32
- * bisection steps on [0,1].
+ * curve parameter whose x equals it, and returns the curve's y at that parameter, with any part of
+ * it below 0 or above 1 scaled by OvershootAmount. It first tries up to eight Newton steps and, if
+ * those do not converge or the slope goes flat, falls back to 32 bisection steps on [0,1].
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -21,6 +21,13 @@
     public static readonly DependencyProperty ControlPoint2Property = DependencyProperty.Register(
         nameof(ControlPoint2), typeof(Point), typeof(CubicBezierEase), new PropertyMetadata(new Point(1, 1)));
 
+    /// <summary>
+    /// The default of 1 keeps the whole overshoot, so the ease follows its control points exactly.
+    /// </summary>
+    public static readonly DependencyProperty OvershootAmountProperty = DependencyProperty.Register(
+        nameof(OvershootAmount), typeof(double), typeof(CubicBezierEase), new PropertyMetadata(1.0),
+        IsValidOvershootAmount);
+
     public Point ControlPoint1
     {
         get => (Point)GetValue(ControlPoint1Property);
@@ -31,6 +38,18 @@
     {
         get => (Point)GetValue(ControlPoint2Property);
         set => SetValue(ControlPoint2Property, value);
+    }
+
+    /// <summary>
+    /// The share of any overshoot that is kept, from 0 (the result stays between 0 and 1) to 1 (the
+    /// curve as drawn). Control points with a Y below 0 or above 1 can carry the curve past its
+    /// ends, which suits a springy move but not properties such as Width or Opacity. The amount
+    /// applies to the curve itself, before EasingMode mirrors it.
+    /// </summary>
+    public double OvershootAmount
+    {
+        get => (double)GetValue(OvershootAmountProperty);
+        set => SetValue(OvershootAmountProperty, value);
     }
 
     protected override Freezable CreateInstanceCore()
@@ -51,7 +70,7 @@
             // Converged when the curve's x lies within 1e-7 of the requested time.
             if (System.Math.Abs(value) < 0.0000001)
             {
-                return Bezier(ControlPoint1.Y, ControlPoint2.Y, guess);
+                return ScaleOvershoot(Bezier(ControlPoint1.Y, ControlPoint2.Y, guess));
             }
 
             double slope = BezierSlope(first, second, guess);
@@ -76,7 +95,7 @@
             guess = (lower + upper) / 2;
         }
 
-        return Bezier(ControlPoint1.Y, ControlPoint2.Y, guess);
+        return ScaleOvershoot(Bezier(ControlPoint1.Y, ControlPoint2.Y, guess));
     }
 
     /// <summary>
@@ -92,6 +111,34 @@
     }
 
     /// <summary>
+    /// Scales only the part of the curve's y that lies below 0 or above 1; at an amount of 0.5 a y
+    /// of 1.25 becomes 1.125 and a y of -0.25 becomes -0.125.
+    /// </summary>
+    private double ScaleOvershoot(double value)
+    {
+        if (value > 1)
+        {
+            return 1 + (value - 1) * OvershootAmount;
+        }
+
+        if (value < 0)
+        {
+            return value * OvershootAmount;
+        }
+
+        // Values in range, the ends 0 and 1 included, do not depend on the amount.
+        return value;
+    }
+
+    /// <summary>
+    /// Accepts 0 to 1 inclusive; NaN fails both comparisons and is refused as well.
+    /// </summary>
+    private static bool IsValidOvershootAmount(object value)
+    {
+        return value is double amount && amount >= 0 && amount <= 1;
+    }
+
+    /// <summary>
     /// Derivative of Bezier with respect to the parameter, used as the Newton slope.
     /// </summary>
     private static double BezierSlope(double first, double second, double parameter)
